The login password box gives no sign when Caps Lock is on. The password is masked, so a user cannot tell that every character is being typed in the wrong case. They only find out when the login fails, and it looks like a wrong password.

While the password box has keyboard focus and Caps Lock is on, a short hint should appear just below the box. It should update when Caps Lock is toggled during typing. It should go away when Caps Lock is turned off, when focus leaves the box, or when the view unloads.

The password box is handled in this code-behind only through `pass_GotFocus`. That handler casts the sender to a `PasswordBox` and selects its contents, so retyping replaces the old text. Nothing looks at the keyboard state. Because the box masks its input, a user who types with Caps Lock on sees the same dots as a correct entry. The mistake only shows up as a failed login. This hint belongs to the login view's own job, so it should live here next to the other focus handling.

The first design question is where to hook in. `Window_PreviewKeyDown` and `PB1_Loaded` are both empty, and I can't be sure which elements, if any, are wired to them in markup. Building the feature on them would mean relying on wiring I would have to check. `pass_GotFocus` is the one handler certainly attached to the password box, because it casts its sender to `PasswordBox`. So I attach everything else from inside it, to the exact box that received focus. The markup stays untouched.

Since `GotFocus` can fire many times, a plain `+=` would stack a duplicate handler on every focus. The usual WPF fix is to detach and then reattach the same method group (`-=` then `+=`). That leaves exactly one subscription, however often the box is focused.

There are three events to follow. The first is `PreviewKeyUp`: when the key is `Key.CapsLock`, I re-check the state. I use key up rather than key down so that `Keyboard.IsKeyToggled(Key.CapsLock)` already reports the new toggle state. The second is `LostKeyboardFocus`, which hides the hint. I prefer it to logical `LostFocus` because keyboard focus also leaves when the user clicks another window or minimizes this one. Logical focus stays on the box in those cases, and the hint would sit on screen over other windows. The third is `GotKeyboardFocus`, which shows the hint again when the window is reactivated and keyboard focus returns to the box. Logical `GotFocus` does not fire again in that case, so without it the hint would stay hidden until Caps Lock was pressed.

For the display, I don't want to add a new element to the markup. A `ToolTip` created in code and opened by hand with `IsOpen` works as a standalone popup. It gets `PlacementTarget` set to the password box and `Placement` set to `PlacementMode.Bottom`, so it sits just under the field. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported. `ToolTip` itself is already covered by `System.Windows.Controls`. The text follows the language of the existing region header: "大写锁定已打开".

I keep a single `ToolTip` instance in a private field and create it on first use. Each update reuses it, only setting `PlacementTarget` and opening or closing it. The field sits next to `Base`, with a short summary comment in the style of the existing one.

All the show and hide decisions go through one helper, `UpdateCapsLockTip(PasswordBox)`. It hides the hint when Caps Lock is off and opens it below the given box when Caps Lock is on. A second helper, `HideCapsLockTip`, closes the popup if it exists. The key-up handler calls the update helper. The focus-loss handler calls the hide helper directly. The helpers and handlers go into a new region at the end of the class, like the existing region that hides the trial menu.

One more exit path needs care. A popup opened by hand is not owned by the visual tree the way an element's tooltip is. If the view unloads while the hint is open, for example when the login page is swapped out, the popup could stay visible. So `LoginRightView_Unloaded` closes the hint before calling `Base.UnLoadedAction()`, and the existing unload work still runs afterwards, in the same order.

Here are two examples. First, Caps Lock is already on and the user tabs into the password box. Today the text is selected and nothing else happens. With the new handler, the text is still selected, and `Keyboard.IsKeyToggled(Key.CapsLock)` returns true, so the tooltip opens below the box reading "大写锁定已打开". Second, the user then presses Caps Lock while still in the box. On key up the key is `Key.CapsLock` and the toggle state is now false, so the hint closes. Pressing it again reopens the hint. Typing ordinary letters does not touch the hint, because the key-up handler ignores every key except `Key.CapsLock`.

There are a few edge cases. The `as` cast before `UpdateCapsLockTip` can hand it null if the handler is ever reached from something other than a password box, so I return early on null instead of setting a null placement target. `pass_GotFocus` itself keeps its original direct call on the cast result, as it does now. The username box gets no such hint. Its text is visible, so a case mistake there can be seen. It also already has its own delayed focus logic in `UserName_Loaded`, which I leave alone.

Nothing outside this class calls these new members, and no public name changes. The selection behaviour of `pass_GotFocus`, the focus placement in `UserName_Loaded`, the minimize and exit buttons and the menu visibility rule are all untouched.

A UI test should check four things. Focusing the password box with Caps Lock on opens the tooltip, and with Caps Lock off it does not. Toggling Caps Lock while focused flips the tooltip's `IsOpen` state. Moving keyboard focus to another control or another window closes it. Unloading the view leaves no open popup. A test should also check that focusing the box many times still produces a single key-up reaction per press, which confirms the detach-before-attach approach.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Client.Common.Base;
 using Client.EntityModels.Login;
@@ -19,6 +20,10 @@
         /// In this view, Base is used only to run UnLoadedAction when the view unloads.
         /// </summary>
         Common.ViewModel.ViewModelBase Base = new Common.ViewModel.ViewModelBase();
+        /// <summary>
+        /// Hint shown under the password box while Caps Lock is on. Created on first use.
+        /// </summary>
+        private ToolTip capsLockTip;
         public LoginRightView()
         {
             this.InitializeComponent();
@@ -28,6 +33,8 @@
         }
         private void LoginRightView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The hint is a popup opened by hand, so close it before the view goes away.
+            HideCapsLockTip();
             Base.UnLoadedAction();
         }
         private void LoginRightView_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +60,15 @@
         private void pass_GotFocus(object sender, RoutedEventArgs e)
         {
             (sender as PasswordBox).SelectAll();
+            PasswordBox pb = sender as PasswordBox;
+            // Detach before attaching so that focusing the box again does not stack handlers.
+            pb.PreviewKeyUp -= pass_PreviewKeyUp;
+            pb.PreviewKeyUp += pass_PreviewKeyUp;
+            pb.GotKeyboardFocus -= pass_GotKeyboardFocus;
+            pb.GotKeyboardFocus += pass_GotKeyboardFocus;
+            pb.LostKeyboardFocus -= pass_LostKeyboardFocus;
+            pb.LostKeyboardFocus += pass_LostKeyboardFocus;
+            UpdateCapsLockTip(pb);
         }
         private TextBox tbUser;
         private void UserName_Loaded(object sender, RoutedEventArgs e)
@@ -114,5 +130,51 @@
             }
         }
         #endregion
+        #region 大写锁定提示
+        private void pass_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // On key up the toggle state already reflects the new Caps Lock state.
+            if (e.Key == Key.CapsLock)
+            {
+                UpdateCapsLockTip(sender as PasswordBox);
+            }
+        }
+        private void pass_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Covers the window being reactivated, where logical GotFocus does not fire again.
+            UpdateCapsLockTip(sender as PasswordBox);
+        }
+        private void pass_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideCapsLockTip();
+        }
+        private void UpdateCapsLockTip(PasswordBox pb)
+        {
+            if (pb == null)
+            {
+                return;
+            }
+            if (!Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                HideCapsLockTip();
+                return;
+            }
+            if (capsLockTip == null)
+            {
+                capsLockTip = new ToolTip();
+                capsLockTip.Content = "大写锁定已打开";
+                capsLockTip.Placement = PlacementMode.Bottom;
+            }
+            capsLockTip.PlacementTarget = pb;
+            capsLockTip.IsOpen = true;
+        }
+        private void HideCapsLockTip()
+        {
+            if (capsLockTip != null)
+            {
+                capsLockTip.IsOpen = false;
+            }
+        }
+        #endregion
     }
 }
